A quote line can print its discount only as a percentage. The customer reads that a line is reduced by 15 %, but nothing on the line says what this is worth in the quote currency, so whoever reads the quote has to work it out from price and quantity.

We want the discount's worth for the whole line available both as a number and as printable text, and, on request, shown next to the percentage in the existing discount text. Info and lot lines, and lines without a discount, show no amount. Everything printed today must stay the same unless the amount is asked for.

The discount is held as a fraction in Remise, and two printed texts depend on it. Print_Remise turns it into "- " followed by a percentage, and Print_PrixUnitaireNET takes it off the currency unit price. Neither of them says how much money the customer saves on the line. The figure is implied by the data but never stated.

The closest thing is inside Print_PrixUnitaireNET, where PrixUnitaireDevise * Remise is computed as a step towards the net price and then thrown away. That product is the discount on one unit. The value I need therefore half exists already, locked in a getter that only returns a string, and it lacks the multiplication by the quantity.

Take a line with PrixUnitaireDevise 200, QuantiteAchatVente 3 and Remise 0.15. Today the net price text shows 170.00 in a culture with a dot as decimal separator, and the discount text is the percentage for 0.15 after "- ". The 90.00 saved over the three units appears in neither. A reader has to derive it from 200, 3 and 15 %.

I want the arithmetic in numeric properties and the formatting in the Print_ ones. RemiseUnitaireDevise gives 30 for that line, PrixUnitaireNetDevise gives 200 - 30 = 170, and MontantRemiseDevise gives 30 * 3 = 90. Print_PrixUnitaireNET then reads PrixUnitaireNetDevise, so the net price and the discount amount rest on the same unit discount and cannot drift apart if one formula is touched later.

These three are derived on read and have no setter. Storing them would mean new fields, something to fill them on load and a decision about what happens when they disagree with the price. None of that buys anything, since the inputs are already on the line. It also keeps them out of ModifiedProperty, so reading a discount amount never makes a line look edited.

Another candidate is to obtain the saving by comparing MontantDevise with price times quantity. I prefer not to. It would depend on how and when that amount was last calculated, which happens elsewhere, and a stale or manually set amount would show up as a false discount. The percentage is what the text announces, so the money beside it should come from that same percentage. MontantDevise is probably price times quantity less the discount, but whether it is rounded on the way still has to be checked before anybody adds the figures up on a document.

For the display I see two needs. A layout with its own column wants the bare amount, which is what Print_MontantRemise returns. A layout that already uses Print_Remise wants the amount inside that text without a new column. For the second case I add ImprimerMontantRemise, a boolean on the line that is false by default. Always appending the amount would be simpler, but it would alter and widen the text of every discounted quote already being printed, and nobody asked for that.

The flag is a plain auto-property placed next to RelArticleEtablissement, which is documented as sitting outside SetValue, ModifiedProperty and Load. That is the right treatment here too: it says how to print the line, not what the line is, so it must not be saved with the quote. The consequence is that whoever prepares the printing has to set it on each line instance, and a freshly loaded line starts with it off.

Not every line deserves an amount. On info and lot lines a price times a quantity means little, so Print_MontantRemise returns an empty string for both types. It does the same when Remise is zero or negative, which matches the existing Remise > 0.00m test in Print_Remise, and when the computed amount is exactly zero, for instance a free item that still carries a 10 % discount. Print_Remise appends the parentheses only if it receives some text, so empty brackets never appear. A lot with a discount keeps its percentage alone, even with the flag on.

Formatting has one trap. Cultures that place the currency symbol after the number keep the separating space when the symbol is blanked, so "C2" can give "90,00 " with trailing white space. In a column that is harmless, and Print_MontantRemise uses the same cloned format as the net price. Inside parentheses it would read "(90,00 )", so Print_Remise trims the text first. "N2" would avoid the space, but it follows the number separators and not the currency ones, and the two can differ within one culture.

With the flag on, the example line prints the same percentage as today followed by " (90.00)". With the flag off it prints exactly what it prints now. The leading newline logic comes after my addition and depends on the line type only, so a non-lot line without a discount still returns "\n" alone in both cases.

Two numeric corners are worth knowing. The amounts are not rounded before formatting, so printed figures may miss each other by a cent: a unit price of 10.05 at 50 % gives 5.025 both for the discount and for the net price, and each prints as 5.03. Rounding one of them would change a price that is printed today, so I leave it. The other corner is a negative unit price, as on a credit line: the discount amount is then negative too and prints with the culture's negative sign, which is consistent with a saving taken off a credit.

Callers should notice nothing. The list of quote lines shows Remise * 100 and the line form fills in price and quantity, and both rely only on members whose names, types and values stay as they are. The net price uses the same subtraction and multiplication on decimals, so its result is identical to the last digit. The one thing I would still check is whether anything enumerates the public properties of these objects generically, since five more would then turn up; the existing read-only ones make trouble there unlikely.

A test should pin the example line: 30, 170 and 90 as numbers, "90.00" as text under a dot culture with symbol-first currency, and Print_Remise with the flag off and on. It should add a lot line and an info line with a discount, a line with Remise 0, and a line with price 0, all expecting an empty amount and no parentheses. A run under a symbol-last culture such as fr-FR should confirm that no space precedes the closing parenthesis. The last useful case changes the quantity from 3 to 4 and expects 120, which proves that the value is computed at each read.

@@ -4,7 +4,9 @@
  * fetched from DomainObjectFactory on first read. Load fills the fields from a ModelLigneDevis,
  * PrepareState tags the save operation, and the AfterCreated and AfterModification hooks push work
  * back onto the owning Devis. The Print_ properties turn prices, quantities, amounts and discounts
- * into display strings, and they blank some values depending on the line type.
+ * into display strings, and they blank some values depending on the line type. The unit discount,
+ * net unit price and discount amount are never stored: they are computed on each read from the
+ * currency unit price, the quantity and the discount.
  */
 using System;
 using core;
@@ -339,6 +341,42 @@
             set => Remise = value / 100;
         }
 
+        /// <summary>
+        /// Discount granted on one unit, in the quote currency: a unit price of 200 with Remise
+        /// 0.15 gives 30.
+        /// </summary>
+        public decimal RemiseUnitaireDevise
+        {
+            get
+            {
+                return this.PrixUnitaireDevise * this.Remise;
+            }
+        }
+
+        /// <summary>
+        /// Unit price in the quote currency once the discount is taken off: a unit price of 200
+        /// with Remise 0.15 gives 170.
+        /// </summary>
+        public decimal PrixUnitaireNetDevise
+        {
+            get
+            {
+                return this.PrixUnitaireDevise - this.RemiseUnitaireDevise;
+            }
+        }
+
+        /// <summary>
+        /// Discount granted on the whole line, in the quote currency. It is not rounded, and it is
+        /// derived from the unit price and the quantity, not from MontantDevise.
+        /// </summary>
+        public decimal MontantRemiseDevise
+        {
+            get
+            {
+                return this.RemiseUnitaireDevise * this.QuantiteAchatVente;
+            }
+        }
+
         public decimal TauxDevise
         {
             get
@@ -409,6 +447,13 @@
         /// ModifiedProperty and not filled by Load.
         /// </summary>
         public RelArticleEtablissement RelArticleEtablissement { get; set; } = null;
+
+        /// <summary>
+        /// When true, Print_Remise shows the discount amount in parentheses after the percentage.
+        /// This is a print option only: like RelArticleEtablissement it is a plain auto-property,
+        /// so it is neither tracked as a modification nor filled by Load.
+        /// </summary>
+        public bool ImprimerMontantRemise { get; set; } = false;
 
         public string ArticleId
         {
@@ -717,9 +762,9 @@
             {
                 var nfNoSymbol = (System.Globalization.NumberFormatInfo)EvrenixUtils.CurrentCulture.NumberFormat.Clone();
                 nfNoSymbol.CurrencySymbol = string.Empty;
-                // Net price equals the currency unit price minus its discount: 100 with Remise 0.1
-                // gives 100 - 10 = 90.
-                decimal prixUnitaireNet = (this.PrixUnitaireDevise) - (this.PrixUnitaireDevise * this.Remise);
+                // Shares its unit discount with MontantRemiseDevise, so the printed net price and
+                // the printed discount amount rest on the same figure.
+                decimal prixUnitaireNet = this.PrixUnitaireNetDevise;
                 // Unlike Print_PrixUnitaireDevise, only lot lines are blanked here, so an info
                 // line still prints a net price.
                 return this.TypeLigneId != Referentiel.CodeLibelles.TypeLigneDevis.ObjLot.Id
@@ -757,6 +802,26 @@
             }
         }
 
+        /// <summary>
+        /// Montant de la remise en devise sans le symbole
+        /// </summary>
+        public string Print_MontantRemise
+        {
+            get
+            {
+                var nfNoSymbol = (System.Globalization.NumberFormatInfo)EvrenixUtils.CurrentCulture.NumberFormat.Clone();
+                nfNoSymbol.CurrencySymbol = string.Empty;
+                // Info and lot lines print nothing, and neither does a line without a discount or
+                // one whose discount is worth nothing, such as a free item.
+                return this.TypeLigneId != Referentiel.CodeLibelles.TypeLigneDevis.ObjInfo.Id
+                    && this.TypeLigneId != Referentiel.CodeLibelles.TypeLigneDevis.ObjLot.Id
+                    && this.Remise > 0.00m
+                    && this.MontantRemiseDevise != 0.00m
+                        ? this.MontantRemiseDevise.ToString("C2", nfNoSymbol)
+                        : string.Empty;
+            }
+        }
+
         public string Print_LibelleDesignation
         {
             // Prints the label with its first character capitalised, and adds the designation on a
@@ -773,6 +838,14 @@
                 // A zero or negative discount produces no text; 0.15 produces "- " followed by
                 // whatever EvrenixUtils.PercentageToString returns for 0.15.
                 var remise = this.Remise > 0.00m ? $"- {EvrenixUtils.PercentageToString(this.Remise)}" : string.Empty;
+                if (this.ImprimerMontantRemise)
+                {
+                    // Cultures that put the currency symbol last leave a space behind once the
+                    // symbol is blanked, hence the Trim before the closing parenthesis.
+                    var montantRemise = this.Print_MontantRemise.Trim();
+                    if (montantRemise.Length > 0)
+                        remise += $" ({montantRemise})";
+                }
                 // This test uses the TypeLigne object's Code against CodeLot, not TypeLigneId, so
                 // it may load the type. Lot lines get no leading newline; a non-lot line with no
                 // discount returns "\n" alone.
